GetProcessDebugInfo_Request only takes its sort order as a ProcessDebugSortOption value. Someone typing a command or writing a test script has to translate a name into that value themselves, and has no way to ask the request which orders exist. A request read back from a stream is also hard to judge: a sort value outside the enum parses just like a valid one. Let the sort order be chosen by name, list the available names, show the current order as readable text, and make an undeclared value recognisable. What is sent and what parses today must stay the same.

The request carries a single piece of data, the `sort` field, and everything useful about the command depends on picking it well. Today there are two ways in: the constructor that takes a `ProcessDebugSortOption`, and the `Sort` property, whose setter stores whatever it is given. Both suit compiled code that already holds an enum value. Neither helps when the choice arrives as text, which for a debugging command is a very likely source.

The other half of the need is reading. `ParseBinaryStream` casts the result of `ReadEnum` to the enum and sets `Parsed` to `VALUES_OK`. As the comment there says, such a cast does not check that the value names a declared member. A request carrying a nonsense sort order therefore looks exactly as healthy as a good one, unless the caller thinks to test the value against the enum. The parameterless constructor has a quieter version of this, since it assigns the literal 0 and the enum may or may not have a member for zero.

The obvious stricter answer is to make parsing fail on an undeclared value. I decide against it. The default request may itself carry an unnamed zero, so a strict parser could refuse something this very class produces. A device or tool that is slightly newer could also use an order this enum does not list yet, and today that request parses. So `Parsed` keeps its meaning, that the value was read, and whether the value is a declared one becomes a separate question with its own answer, `IsSortKnown`.

For the same reason the `Sort` setter stays permissive. Anyone who deliberately assigns an odd number to see how the device reacts can go on doing so, which is a reasonable thing to want in test code. Only the route that starts from a name is strict, because there a wrong name is simply a mistake and has no value to fall back on.

Turning text into the enum looks like a job for `Enum.Parse` alone, but it accepts more than I want. It takes numeric strings, including numbers no member has, and it takes comma-separated lists and combines them. For a field meaning one sort order, both would let a typing error through as an undeclared value. So `SelectSort` first matches the text against the declared names and hands `Enum.Parse` only a name known to exist. Letter case and surrounding blanks are ignored, since people type these. If two members differed only by case, the exact spelling wins, because the loop keeps looking for an exact match after noting a looser one.

Take the text "12". Under the present code it cannot be given to the request at all: the only constructor with an argument wants the enum, and a caller who turns to `Enum.Parse` gets the value 12 whether or not a member has it. Under the new code both the constructor taking a `String` and `SelectSort` throw an `ArgumentException` whose message begins with "'12' is not a sort order." and goes on to list the names that would work. An identifier cannot start with a digit, so this holds whatever the enum declares.

Now take a stream whose value reads as 200, supposing the enum has no such member and `ReadEnum` passes it through. At present `Sort` becomes 200 and `Parsed` is `VALUES_OK`, with nothing to set it apart. Afterwards both of those are the same, while `IsSortKnown` is false and `SortName` reads "unknown (200)". For a declared value `IsSortKnown` is true and `SortName` is simply the member's name. Printing the number for the unknown case matters, because it is the one clue to what was actually received.

A failed selection must not damage the request. `SelectSort` assigns the field only after the name has been matched, so a caller who catches the exception still has the previous order in place. Null and blank text go the same way as any other unmatched name and get the same message with an empty name in quotes. I prefer that to a silent default, which would send a command nobody asked for.

The list of names is kept once in a static array, because the enum cannot change while the program runs, and both the lookup and the error message use it. `GetSortNames` returns a copy, so a caller that sorts or edits its result cannot upset later lookups. The order is the one `Enum.GetNames` gives, which follows the values and not the alphabet. That seems right for a help text.

The two new properties are read-only and marked `[Browsable(false)]`. The attributes on the neighbouring members suggest that these objects are probably shown in a property editor, and there `Sort` is already the place to change the order, so a second entry for the same thing would only confuse. Selecting by name is a method and not a settable property for a similar reason: if something copies or stores requests by their writable properties, it should find the sort order once. It is still worth checking that `DeviceRequest` has no members with these names already.

The new constructor sits safely next to the existing one. An enum argument cannot become a string, and neither can a literal 0, so calls that compile today still pick the same constructor. The bytes on the wire do not depend on any of this, since the name is resolved to an enum value before anything is written. Comments need care too: the header, the default constructor and the parsing code each mention or imply the undeclared case, and should now point to the way of detecting it.

Tests should pin down a few things. Every name from `GetSortNames` should select a value for which `IsSortKnown` is true, also in lower case and with blanks around it. "12", a comma-separated pair of valid names, an empty string and null should all throw and leave `Sort` as it was. An undeclared value assigned through `Sort` should give the "unknown" text with its number, and parsing one should still end in `VALUES_OK`. Changing the array returned by `GetSortNames` should not affect the next call.

@@ -3,6 +3,8 @@
  * enum choosing how the returned list is sorted. The enum is written with
  * CalrivoSerializeRoot.WriteEnum and read back with ReadEnum, so the two must encode it the same
  * way. Parsing sets Parsed to VALUES_OK on success, or to VALUES_GARBAGE before rethrowing.
+ * A value that names no declared sort order still parses as VALUES_OK; IsSortKnown tells it apart.
+ * The order can also be chosen by name, with the String constructor or SelectSort.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         /// This is the only value sent; it chooses the sort order of the list in the reply.
         /// </summary>
         private ProcessDebugSortOption sort;
+
+        /// <summary>
+        /// The names of the declared sort orders, in the order Enum.GetNames gives them.
+        /// </summary>
+        private static readonly String[] sortNames = Enum.GetNames(typeof(ProcessDebugSortOption));
         #endregion
 
         #region Constructors
@@ -37,7 +44,8 @@
         public GetProcessDebugInfo_Request()
         {
             // The literal 0 converts to any enum type, giving whichever ProcessDebugSortOption
-            // member has the value zero, or an unnamed zero value if none is declared.
+            // member has the value zero, or an unnamed zero value if none is declared. IsSortKnown
+            // is false in the second case.
             sort = 0;
         }
 
@@ -45,6 +53,15 @@
         {
 
             this.sort = sort;
+        }
+
+        /// <summary>
+        /// Creates the request from the name of a sort order; see SelectSort for what is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">No declared sort order has that name.</exception>
+        public GetProcessDebugInfo_Request(String sortName)
+        {
+            SelectSort(sortName);
         }
 
         #endregion
@@ -58,6 +75,33 @@
             get { return this.sort; }
             set { this.sort = value; }
         }
+
+        /// <summary>
+        /// True if Sort is a declared member of ProcessDebugSortOption. It can be false after
+        /// parsing, or after assigning a cast number to Sort.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSortKnown
+        {
+            get { return Enum.IsDefined(typeof(ProcessDebugSortOption), this.sort); }
+        }
+
+        /// <summary>
+        /// The name of the current sort order, or "unknown" with its number if it is not declared.
+        /// </summary>
+        [Browsable(false)]
+        public String SortName
+        {
+            get
+            {
+                if (IsSortKnown)
+                {
+                    return this.sort.ToString();
+                }
+                return "unknown (" + this.sort.ToString("D") + ")";
+            }
+        }
+
         /// <summary>Always false for user commands, only used for testing.</summary>
         [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
@@ -75,6 +119,42 @@
         #endregion
 
         #region Methods
+
+        /// <summary>Returns the names that SelectSort accepts, as a copy the caller may change.</summary>
+        public static String[] GetSortNames()
+        {
+            return (String[])sortNames.Clone();
+        }
+
+        /// <summary>
+        /// Sets Sort from the name of a declared sort order. Letter case and surrounding blanks are
+        /// ignored. Numbers and comma-separated lists are refused, and Sort then stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">No declared sort order has that name.</exception>
+        public void SelectSort(String sortName)
+        {
+            String wanted = (sortName == null) ? String.Empty : sortName.Trim();
+            String match = null;
+            foreach (String name in sortNames)
+            {
+                // An exact match wins over one that differs in letter case.
+                if (String.Equals(name, wanted, StringComparison.Ordinal))
+                {
+                    match = name;
+                    break;
+                }
+                if (match == null && String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = name;
+                }
+            }
+            if (match == null)
+            {
+                throw new ArgumentException("'" + wanted + "' is not a sort order. Known sort orders: "
+                    + String.Join(", ", sortNames) + ".", "sortName");
+            }
+            this.sort = (ProcessDebugSortOption)Enum.Parse(typeof(ProcessDebugSortOption), match);
+        }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -95,7 +175,8 @@
             try
             {
                 // The result of ReadEnum is cast back to ProcessDebugSortOption. A cast to an enum
-                // does not check that the value names a declared member.
+                // does not check that the value names a declared member. Such a value is kept and
+                // counts as parsed; callers that care can ask IsSortKnown.
                 this.sort = (ProcessDebugSortOption)CalrivoSerializeRoot.ReadEnum<ProcessDebugSortOption>(reader);
                 Parsed = ParsedStatus.VALUES_OK;
 
